When a step that should open a file or print dialog fails before the dialog appears, the test reports only that no dialog was found, and the real exception is lost. When answering a dialog fails, the modal dialog stays open and the next dialog test can pick it up. Failures should show their own cause and leave no dialog behind for later tests.

The helper queues the step with BeginInvoke, polls until the step has completed or a visible DialogForm exists, and then asserts that a dialog was found. EndInvoke is the only call that brings an exception from the step back to this thread, and it comes last, after the answer and the second wait. If the handler throws before its dialog opens, done.IsCompleted turns true, dialog stays null and Assert.NotNull(dialog) ends the test. The exception sits unread in the async result, although the comment by EndInvoke promises that a failing handler fails the test there.

The second weakness is at the other end. The step is blocked inside the dialog until the answer closes it, and nothing handles an answer that throws or a wait that runs out. The modal form then stays visible. The search takes the first visible form named DialogForm, so a later test can be handed the leftover dialog instead of its own and fail for a reason that has nothing to do with it.

For the first case I call EndInvoke as soon as the wait ends with no form and a completed step. The IsCompleted check matters because EndInvoke on an unfinished step would block. Until probably throws when its time runs out, but I don't want to depend on that. The assert stays as it is and covers a step that returns normally without showing a dialog. For the second case I need the form itself, so the poll now keeps the form and the owning CommonDialog is read from it afterwards. Setting DialogResult to Cancel closes any modal form, so file and print dialogs need no separate private button lookups. I queue that with BeginInvoke rather than waiting for it: if the UI thread is still busy with a slow print, a blocking call would hold up the failure, and an error in the clean-up would hide the first one. The bare throw then passes the original failure on. The Visible check leaves alone a dialog that has already closed while its handler is still working.

Take a step whose handler throws an InvalidOperationException through a reflective call before any dialog. Today the test reports a failed NotNull assert; with the change it reports the TargetInvocationException with that InvalidOperationException inside. Now take an answer that throws a NullReferenceException because a dialog field is not found. Today that exception is reported but the form stays open; with the change the same exception is reported and the dialog is cancelled, so the step resumes as it would after a user's Cancel.

A successful dialog goes through the same sequence as before: found, answered, waited for up to 120, then EndInvoke. A check of this helper should pin down three things: an exception thrown before the dialog reaches the caller, a step that shows nothing still fails the assert, and after a throwing answer no visible DialogForm remains once the queued cancel has run.

@@ -75,13 +75,17 @@
             // dialog that the step shows blocks only the step. Later calls sent to the UI thread
             // are still run by the dialog's nested message loop.
             IAsyncResult done = Class1.fm_MDI.BeginInvoke(step);
-            CommonDialog dialog = null;
-            // Each poll looks for a visible Mono dialog form and reads the CommonDialog that owns
-            // it from its private owner field. The wait also ends if the step finishes without
-            // showing a dialog; dialog then stays null and the assert fails instead of hanging.
-            ProgramFixture.Until(() => done.IsCompleted || (dialog = app.Ui(() => Application.OpenForms.Cast<Form>()
-                .Where(f => f.GetType().Name == "DialogForm" && f.Visible)
-                .Select(f => (CommonDialog)f.GetType().GetField("owner", Any).GetValue(f)).FirstOrDefault())) != null, 60);
+            Form shown = null;
+            // Each poll looks for a visible Mono dialog form. The wait also ends if the step
+            // finishes without showing a dialog; shown then stays null and the test fails below
+            // instead of hanging.
+            ProgramFixture.Until(() => done.IsCompleted || (shown = app.Ui(() => Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible))) != null, 60);
+            // A step that threw before its dialog has its exception rethrown here, so the test
+            // reports that cause; the assert is left for a step that returned without a dialog.
+            if (shown == null && done.IsCompleted) Class1.fm_MDI.EndInvoke(done);
+            // The CommonDialog that owns the form is in the form's private owner field.
+            CommonDialog dialog = shown == null ? null : (CommonDialog)shown.GetType().GetField("owner", Any).GetValue(shown);
             Assert.NotNull(dialog);
             // Mono's file list makes thumbnails of the folder's pictures on a thread that holds a
             // lock while it waits for the UI thread, and closing the dialog waits for that lock:
@@ -91,12 +95,23 @@
             // creator; in either case nothing is stopped.
             object thumbnails = view != null ? view.GetType().GetField("thumbCreator", Any).GetValue(view) : null;
             if (thumbnails != null) thumbnails.GetType().GetMethod("Stop").Invoke(thumbnails, null);
-            // The step stays blocked inside the dialog until the answer closes it.
-            app.Ui(() => answer(dialog));
-            // The step returns only after the handler has finished its own work after the dialog,
-            // such as writing the file or sending the print job, hence a longer bound than the one
-            // for finding the dialog.
-            ProgramFixture.Until(() => done.IsCompleted, 120);
+            try
+            {
+                // The step stays blocked inside the dialog until the answer closes it.
+                app.Ui(() => answer(dialog));
+                // The step returns only after the handler has finished its own work after the
+                // dialog, such as writing the file or sending the print job, hence a longer bound
+                // than the one for finding the dialog.
+                ProgramFixture.Until(() => done.IsCompleted, 120);
+            }
+            catch
+            {
+                // A dialog left open would be found by the next test in place of its own, so it is
+                // cancelled. The call is only queued: it neither waits for a busy UI thread nor
+                // replaces the failure being reported.
+                Class1.fm_MDI.BeginInvoke(new Action(() => { if (shown.Visible) shown.DialogResult = DialogResult.Cancel; }));
+                throw;
+            }
             // EndInvoke rethrows on this thread any exception the step threw on the UI thread, so
             // a failing handler fails the test here.
             Class1.fm_MDI.EndInvoke(done);
